CircleRatingControl only knows colours for grades 0 to 5, but it accepts any grade. A higher grade is stored and then fails with a bare missing-key error. A negative grade is drawn as five empty circles as if nothing were wrong. TamanhoCirculo likewise takes negative, infinite and NaN sizes.

Such values should be refused when they are set, leaving the previous value in place, with an error that states the allowed values when the properties are assigned from code. An out-of-range grade arriving through a binding should give the binding's fallback or the default grade instead of an exception. Valid values must behave as before.

The control depends on a rule that it never enforces. The comment on Cores says that only keys 0 through 5 exist and that any other grade makes the lookup throw. NotaProperty is registered with a default and a change callback but nothing that judges the incoming value, and the Nota setter passes whatever it gets straight to SetValue. The first place that discovers a bad grade is therefore the drawing code, which is the wrong place to discover it.

Take a grade whose integer value is 7. SetValue stores it and the change callback rebuilds the circles. For i equal to 0, the condition numeroNota > i holds, so Cores[7] is evaluated and throws a KeyNotFoundException. That message speaks of a key and a dictionary; it mentions neither Nota nor the range that would have been fine. Whoever assigned the value has to read this control's internals to understand it.

The timing makes it worse. A change callback runs after the dependency property has taken the new value, so when the exception leaves the callback, Nota already reads 7 while Circulos still holds the array built for the previous grade. The control then disagrees with itself. Assigning 7 a second time is not a change, so the callback probably does not run again and the second assignment appears to succeed.

A negative grade fails in the opposite way. With -1, numeroNota > i is false for every i from 0 to 4, the dictionary is never consulted, and all five circles come out Transparent. That is exactly the picture for a legitimate grade of 0. GetCor, on the other hand, indexes Cores directly with the integer value, so asking for the single colour of that same grade throws. One bad value is silent in one path and fatal in the other.

The natural fix is to refuse the value before it is stored. DependencyProperty.Register accepts a validation callback for precisely this, and it covers every route into the property, including SetValue and XAML, which never go through the CLR setter. I want NotaValida in that position, with the range test itself in EstaNaFaixa so that the setter and the callback cannot drift apart. WPF checks the type before it calls the validator, so the cast to Nota inside it is safe.

Validation alone gives a generic ArgumentException that does not say what the limits are. For code that assigns the property directly I can do better, so the setter checks first and throws an ArgumentOutOfRangeException saying that Nota must have an integer value from 0 to 5, and giving the integer it received. Since that type derives from ArgumentException, a caller that catches ArgumentException handles both routes. With 7, the setter now throws before SetValue is reached, so a control showing grade 3 still has Nota at 3 and circles that match it. With -1 the result is the same refusal, not a blank picture.

Bindings deserve separate thought, because they are probably the usual way this control gets its grade. When a binding delivers a value that the target property's validator rejects, WPF traces a binding error and uses the binding's FallbackValue, or the property default if there is none. The default here is default(Nota), which I expect to have the integer value 0, so the control draws five transparent circles. This differs from an assignment in code, where the previous grade stays, and I want the header comment to say so. I think it is the right outcome: a control that kept showing grade 3 for an item whose grade is invalid would be misleading.

I considered three alternatives that the code itself suggests. Clamping 7 to 5 would be easy, but it would paint a corrupt grade as the best one. Throwing a better message from the drawing code would improve the text but leave the bad value stored and the circles stale, which is the more serious half of the problem. A TryGetValue with a Transparent fallback would simply spread the silent behaviour of negative grades to high ones.

For the range test I prefer two constants to Cores.ContainsKey. Cores is an expression-bodied property that builds a new dictionary each time it is read, which is wasteful for a validator that runs on every assignment, and the message needs the bounds anyway. The price is that the constants and the keys have to agree, so the comment on Cores states that the keys run from NotaMinima to NotaMaxima without gaps. Being compile-time constants, they also raise no question of static initialisation order when NotaProperty is registered.

TamanhoCirculo has the same weakness in a smaller form. Its setter only compares with the old value and then stores the new one. A size of -4 replaces the initial 15 without complaint and is handed to whatever is bound to it, which probably cannot use it. NaN is odder still: it never equals itself, so the equality test never stops a repeated NaN. The setter should therefore reject anything negative or not finite before that comparison, with a message that says what is accepted. With -4, the new check throws and the size stays 15.

Zero has to remain valid for the size, since it is a plausible way to collapse the circles and nothing in the setter objects to it today; the test is strictly below zero. TamanhoCirculo is an ordinary property and not a dependency property, so there is no validation callback to use, and the setter is the only way in. If the size is written in XAML, the exception will probably arrive wrapped in a parse exception, but with the clear message inside.

The default grade matters too, because Register runs the validator on the default value. If default(Nota) fell outside the range, the type would fail to initialise. The existing comments treat 0 as an ordinary grade with its own grey entry, so I expect no trouble, but the definition of Nota still has to be checked for this. The same look should confirm that it has no member meaning "no grade" with a negative value, because assigning that in code draws blank circles today and is going to throw.

Tests should pin both edges: 0 and 5 are accepted and draw as before, while -1 and 6 throw ArgumentOutOfRangeException from the setter and leave Nota and Circulos untouched. SetValue with 6 should throw an ArgumentException, and a binding that delivers 6 should end at the fallback or default grade without an exception. For the size, 0 and 15 pass, and -1, NaN and both infinities are refused with the old size kept. These need an STA thread, as the control is a UserControl.

@@ -2,10 +2,16 @@
  * Draws a grade as five circles. When the Nota dependency property changes, the static callback
  * rebuilds the Circulos array: the first N circles get the color for grade N and the rest are
  * transparent. Assigning the new array raises PropertyChanged, so anything bound to Circulos
- * redraws. TamanhoCirculo is a plain notifying property for the circle size, and CorCirculo gives
- * the single color for the current grade.
+ * redraws. TamanhoCirculo is a notifying property for the circle size, and CorCirculo gives the
+ * single color for the current grade.
+ *
+ * Values that cannot be drawn are refused when they are set: a Nota outside NotaMinima to
+ * NotaMaxima, and a TamanhoCirculo that is negative or not a finite number. The control then
+ * keeps its previous value, except that a binding which delivers a bad Nota falls back to its
+ * FallbackValue or, without one, to the default grade.
  */
 using ValraRen.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,8 +28,18 @@
 public partial class CircleRatingControl : UserControl, INotifyPropertyChanged
 {
     /// <summary>
-    /// Maps the integer value of a Nota to a circle color. Only keys 0 through 5 exist, so a grade
-    /// whose integer value falls outside that range makes the lookup throw.
+    /// Integer value of the lowest grade that has a color in Cores.
+    /// </summary>
+    private const int NotaMinima = 0;
+
+    /// <summary>
+    /// Integer value of the highest grade that has a color in Cores.
+    /// </summary>
+    private const int NotaMaxima = 5;
+
+    /// <summary>
+    /// Maps the integer value of a Nota to a circle color. The keys run from NotaMinima to
+    /// NotaMaxima without gaps. A grade outside that range is refused before it gets here.
     /// </summary>
     private static Dictionary<int, SolidColorBrush> Cores => new()
     {
@@ -39,23 +55,52 @@
         DependencyProperty.Register(nameof(Nota), 
             typeof(Nota), 
             typeof(CircleRatingControl), 
-            new FrameworkPropertyMetadata(default(Nota), FrameworkPropertyMetadataOptions.None, OnNotaAlterada));
+            new FrameworkPropertyMetadata(default(Nota), FrameworkPropertyMetadataOptions.None, OnNotaAlterada),
+            NotaValida);
 
+    /// <summary>
+    /// Grade drawn by the control.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The integer value of the grade is outside NotaMinima to NotaMaxima. Bindings, XAML and
+    /// SetValue do not pass through this setter; for them NotaValida refuses the value.
+    /// </exception>
     public Nota Nota
     {
         get => (Nota)GetValue(NotaProperty);
-        set => SetValue(NotaProperty, value);
+        set
+        {
+            if (!EstaNaFaixa(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(Nota)} must have an integer value from {NotaMinima} to {NotaMaxima}, but the value given is {(int) value}.");
+            }
+
+            SetValue(NotaProperty, value);
+        }
     }
         
 
     
     private double _tamanhoCirculo = 15;
 
+    /// <summary>
+    /// Size of each circle. Zero is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The size is negative, infinite or NaN.
+    /// </exception>
     public double TamanhoCirculo
     {
         get => _tamanhoCirculo;
         set
         {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(TamanhoCirculo)} must be a finite number that is zero or greater.");
+            }
+
             if (_tamanhoCirculo == value)
                 return;
 
@@ -95,7 +140,8 @@
         var numeroNota = (int) Nota; 
         // Example: a grade of 3 gives circles 0 to 2 the brush Cores[3] and circles 3 and 4
         // Transparent. A grade of 0 leaves all five transparent, so the grey entry for 0 never
-        // appears in the circles.
+        // appears in the circles. NotaProperty only stores grades that pass NotaValida, so the
+        // key numeroNota always exists in Cores.
         Circulos = Enumerable.Range(0, 5).Select(i => new Circulo()
         {
             Fundo = numeroNota > i ? Cores[numeroNota] : Brushes.Transparent
@@ -105,6 +151,23 @@
     private static SolidColorBrush GetCor(Nota nota)
     {
         return Cores[(int) nota];
+    }
+
+    /// <summary>
+    /// Tells whether Cores has a color for the grade.
+    /// </summary>
+    private static bool EstaNaFaixa(Nota nota)
+    {
+        return (int) nota is >= NotaMinima and <= NotaMaxima;
+    }
+
+    /// <summary>
+    /// Validation callback of NotaProperty. WPF calls it before storing a value, whichever way the
+    /// value arrives, and has already checked the type by then, so the cast is safe.
+    /// </summary>
+    private static bool NotaValida(object value)
+    {
+        return EstaNaFaixa((Nota) value);
     }
 
     private static void OnNotaAlterada(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
